Power-up timer bars in Honeycomb Hex give no warning that they are about to run out. The bar keeps the same colour until it reaches zero, and then the whole timer, icon included, disappears in a single frame, so a player watching the board can miss a Freeze or SloMo ending. The bar should draw attention to itself during the last few seconds, but not while the countdown is paused. When the timer expires, its icon should fade out briefly instead of vanishing. The warning period, flash speed and fade length should be adjustable per timer, and setting the fade to zero should keep today's immediate removal.

Today the Timer draws its bar in one fixed colour for its whole life. Start copies `color` onto the LeftEnd, Middle and RightEnd sprite renderers once, and nothing changes that colour afterwards. Update only moves the pieces, toggles their renderers and scales Middle according to `currentTime`. Inside the countdown block, `currentTime <= 0` unregisters the timer through `manager.RemoveTimer(this)` and calls `Destroy(gameObject)` in the same frame. So the only sign that a power-up is ending is a bar that keeps shrinking, followed by the icon vanishing. Nothing in the class can signal "almost over", so this is a real gap in the file's own job.

I want two pieces of behaviour. The first is a flashing bar once the remaining seconds fall to a threshold. The second is a short fade of the icon on expiry. Both belong in this class, because the manager only creates timers, and Crystal and the smart bombs only start them or cut them short with `SetCountDown(0)`. I'll expose three public fields with defaults: `warningTime` (3 seconds), `warningFlashRate` (4 flashes per second) and `fadeOutTime` (0.3 seconds). Designers can then tune them per timer prefab.

For the warning, remaining seconds are `currentTime * totalTime`, because `currentTime` is a fraction of the full length. These are the same units `totalTime` is given in. The SloMo timer's total is the slow-motion duration multiplied by the time scale, and the countdown uses the scaled `Time.deltaTime`, so the threshold is probably in scaled seconds too. That is consistent with how the bar itself drains. The flash applies only while `countdownOn` is true and `currentTime > 0`. A paused timer therefore returns to its normal colour instead of flashing at the player. A new `flashing` flag records whether the bar currently holds a modified colour, so the base colour is written back once when flashing stops instead of being written every frame.

The flash itself is an alpha pulse. `Mathf.PingPong(Time.time * warningFlashRate * 2, 1)` runs from 0 to 1 and back over 2 units. Doubling the rate therefore gives `warningFlashRate` full cycles per second. The pulse feeds `Mathf.Lerp(1.0f / 3, 1, pulse)`, which scales `color.a`, so the bar never drops below a third of its usual alpha and stays readable. I considered tinting toward red instead. The four timer types already use distinct colours, though, and changing the hue would make it harder to tell which timer is ending. Dimming keeps the identity of each bar intact.

Because the flash has to write the same colour to three renderers, and Start already does exactly that, I'm pulling that into one `SetBarColor` helper and having Start call it. That keeps the three `transform.Find` lookups in one place for colour. The per-frame enable/disable and layout code stays as it is.

For expiry, the important invariant, stated in the existing comment, is that the manager never holds a destroyed timer. I keep `manager.RemoveTimer(this)` exactly where it is, at the moment `currentTime` reaches zero. The other timers can close up the list straight away, and any `timers.Find` in Crystal or SmartBombShield will not find a timer that is only fading. After removal, the object enters a fading state through `BeginFadeOut`. It sets `expiring`, turns `countdownOn` off and restores the base bar colour if the bar was flashing. It then records the icon's current alpha so the fade starts from whatever the icon really shows. On later frames, Update still runs the sliding code, but it hands over to `UpdateFadeOut` and returns before the countdown, clamp and layout code. The bar, already hidden on the expiry frame by the `currentTime <= 0` branch, stays hidden. `UpdateFadeOut` sets the icon alpha to its starting alpha scaled by `1 - fadeElapsed / fadeOutTime`, clamped, and destroys the object once `fadeElapsed` reaches `fadeOutTime`.

An alternative is to delay `RemoveTimer` until the fade ends, so the fading timer keeps its slot. I reject that. Callers look timers up by type in the manager's list. A Mono timer that has expired but is still registered could then be found and have `SetCountDown(0)` applied a second time. A second Mono timer added during the fade would also share a type with it. Removing first and fading afterwards avoids both problems.

Edge cases. If `fadeOutTime` is zero or negative, `BeginFadeOut` calls `Destroy(gameObject)` at once. That is the present behaviour, and it also avoids a division by zero in the fade. Once `expiring` is set, `PauseCountDown(false)` could turn `countdownOn` back on, but the early return means the countdown never runs again, so `RemoveTimer` cannot be called twice. For the same reason, `SetCountDown` during the fade changes `currentTime` to no visible effect. Before `StartCountdown`, `countdownOn` is false, so no flash is attempted while `totalTime` is still zero. A `warningTime` of zero switches the flash off in practice, because the check requires `currentTime > 0` while `secondsLeft <= 0`. A `warningTime` at least as long as the total makes the bar flash from the start, which is the designer's choice.

On the frame of expiry, `BeginFadeOut` has just cleared both `countdownOn` and `flashing`. The flash update at the end of Update therefore does nothing, and the bar renderers are disabled by the existing branch. On the frame `SetCountDown(0)` takes effect while running, the same path applies. The comment in `SetCountDown` should now say that this starts the fade-out, and the comment above the removal should say the timer fades after unregistering rather than being destroyed.

A worked example: take the Freeze timer, whose colour is (0.3, 0.4, 1) and which Initialize gives an alpha of 0.7, and suppose a total of 10 seconds. At `currentTime` 0.5 there are 5 seconds left. The bar is drawn at alpha 0.7 now and still will be, since 5 exceeds `warningTime` 3. At `currentTime` 0.2 there are 2 seconds left. Today the alpha is still 0.7. With the new lines it oscillates between about 0.233 and 0.7, and at a moment where the pulse is 0.5 it is 0.7 × 2/3, about 0.467. When `currentTime` reaches 0, the timer today is removed and destroyed in that frame. Now it is removed in that frame and its icon fades over 0.3 seconds before destruction.

Tests should pin down a few things. The timer leaves the manager's list on the frame it hits zero, even though the GameObject survives for `fadeOutTime`. With `fadeOutTime` at 0, the object is destroyed exactly as before. A paused timer inside the warning window shows its base colour. The bar alpha never falls below a third of `color.a` while flashing. Existing tests that only branch on `Timer.Type` are unaffected. Any test that expects the object to be gone on the expiry frame should set `fadeOutTime` to 0.

Finally, the class summary should mention the new warning and fade behaviour, because it currently only explains what `currentTime` means. Someone reading the component in the inspector should learn what the three new fields control.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bar showing a countdown; currentTime is a fraction from 0 to 1 of the full length, not
-    /// seconds.
+    /// seconds. The bar flashes once warningTime seconds or fewer remain, and on expiry the icon
+    /// fades out over fadeOutTime before the object is destroyed.
     /// </summary>
     public class Timer : MonoBehaviour
     {
@@ -21,8 +22,18 @@
         public HoneycombHexGameManager manager;
         public Type type;
 
+        // Seconds left (in the same units as totalTime) at which the bar starts flashing.
+        public float warningTime = 3.0f;
+        public float warningFlashRate = 4.0f;
+        // Zero or less destroys the timer in the frame it expires, with no fade.
+        public float fadeOutTime = 0.3f;
+
         private float totalTime;
         private bool countdownOn = false;
+        private bool flashing = false;
+        private bool expiring = false;
+        private float fadeElapsed = 0;
+        private float iconStartAlpha = 1;
 
         private void Awake()
         {
@@ -32,9 +43,7 @@
         private void Start()
         {
             transform.Find("Icon").GetComponent<SpriteRenderer>().sprite = iconSprite;
-            transform.Find("LeftEnd").GetComponent<SpriteRenderer>().color = color;
-            transform.Find("Middle").GetComponent<SpriteRenderer>().color = color;
-            transform.Find("RightEnd").GetComponent<SpriteRenderer>().color = color;
+            SetBarColor(color);
         }
 
         private void Update()
@@ -55,16 +64,22 @@
                         transform.position = requiredPosition;
                 }
             }
+            // Once expired the timer is already out of the manager's list; it only slides and fades.
+            if (expiring)
+            {
+                UpdateFadeOut();
+                return;
+            }
             if (countdownOn)
             {
                 if(currentTime > 0)
                     currentTime -= Time.deltaTime / totalTime;
-                // At zero the timer unregisters from the manager before destroying itself, so the
-                // manager never holds a destroyed timer.
+                // At zero the timer unregisters from the manager before it starts fading out, so
+                // the manager never holds an expiring or destroyed timer.
                 if (currentTime <= 0)
                 {
                     manager.RemoveTimer(this);
-                    Destroy(gameObject);
+                    BeginFadeOut();
                 }
             }
             // Clamped so SetCountDown with a value above totalTime cannot draw a bar longer than
@@ -91,6 +106,66 @@
             transform.Find("Middle").transform.localPosition = new Vector3(timerIconDistance + 0.5f + (timerLength * currentTime) / 2, 0, 0);
             transform.Find("Middle").transform.localScale = new Vector3(timerLength * currentTime, 1, 1);
             transform.Find("RightEnd").transform.localPosition = new Vector3(timerIconDistance + 1.0f + timerLength * currentTime, 0, 0);
+
+            UpdateWarningFlash();
+        }
+
+        private void SetBarColor(Color barColor)
+        {
+            transform.Find("LeftEnd").GetComponent<SpriteRenderer>().color = barColor;
+            transform.Find("Middle").GetComponent<SpriteRenderer>().color = barColor;
+            transform.Find("RightEnd").GetComponent<SpriteRenderer>().color = barColor;
+        }
+
+        private void UpdateWarningFlash()
+        {
+            // currentTime is a fraction, so the seconds left are measured in the same units as
+            // totalTime.
+            float secondsLeft = currentTime * totalTime;
+            if (countdownOn && currentTime > 0 && secondsLeft <= warningTime)
+            {
+                // PingPong over a length of 1 takes 2 units per cycle, so doubling the rate gives
+                // warningFlashRate flashes per second; the bar dims to a third of its alpha at most.
+                float pulse = Mathf.PingPong(Time.time * warningFlashRate * 2, 1);
+                Color flashColor = color;
+                flashColor.a = color.a * Mathf.Lerp(1.0f / 3, 1, pulse);
+                SetBarColor(flashColor);
+                flashing = true;
+            }
+            else if (flashing)
+            {
+                SetBarColor(color);
+                flashing = false;
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            expiring = true;
+            countdownOn = false;
+            if (flashing)
+            {
+                SetBarColor(color);
+                flashing = false;
+            }
+            if (fadeOutTime <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            fadeElapsed = 0;
+            iconStartAlpha = transform.Find("Icon").GetComponent<SpriteRenderer>().color.a;
+        }
+
+        private void UpdateFadeOut()
+        {
+            fadeElapsed += Time.deltaTime;
+            SpriteRenderer icon = transform.Find("Icon").GetComponent<SpriteRenderer>();
+            Color iconColor = icon.color;
+            iconColor.a = iconStartAlpha * Mathf.Clamp01(1 - fadeElapsed / fadeOutTime);
+            icon.color = iconColor;
+            if (fadeElapsed >= fadeOutTime)
+                Destroy(gameObject);
         }
 
         public void Initialize(Color color, Sprite iconSprite)
@@ -120,7 +195,8 @@
         /// </summary>
         public void SetCountDown(float value)
         {
-            // Zero ends the timer on the next Update while the countdown runs.
+            // Zero ends the timer on the next Update while the countdown runs: it leaves the
+            // manager's list at once and its icon then fades out over fadeOutTime.
             currentTime = value / totalTime;
         }
     }
